The error handling in ExtendedViewModelBase decides in three separate places whether a property really has an error. HasErrors, PropertyHasErrors and the update of the error states each spell out the same rule, that null and empty messages do not count, and each words it differently. If one of them is changed without the others, a view model could report an error for a property while claiming to have none overall. The rule should be stated once and used everywhere. Callers should notice nothing: same results, same signatures and same exceptions as today.

The rule at stake is small: a property is in error only when its list holds at least one message that is neither null nor empty. The present code states it three times. HasErrors walks the keys of _dictPropertyErrors, looks each list up again and loops over its strings until one passes string.IsNullOrEmpty(strText) == false. PropertyHasErrors asks the same of one list with Any and a negated IsNullOrEmpty. The update code asks the opposite, with a Count test joined to an All over the same predicate.

Nothing is wrong with the answers today; the three forms agree. The trouble is that a reader has to prove it each time, moving between a nested loop, an Any and a negated All. It also means that a later decision, for instance to ignore messages made only of spaces, has to be made in three places. Missing one would let PropertyHasErrors and HasErrors disagree about the same list, or would keep an entry that the update should drop.

I want one private static method that takes a list of messages and says whether any of them holds text, with all three places calling it. Static fits because the answer depends only on the list passed in, and private fits because the public and protected surface has no need to grow. An alternative is to build HasErrors on PropertyHasErrors by passing it each key. That removes one copy, but it looks every list up again by name, and the update code still needs its own test, because the list it examines comes from dictChangedErrors and not from the stored dictionary.

With that method in place, HasErrors becomes a question over the dictionary's values: does any list hold text? The key was used only to fetch the list, so going straight to the values loses nothing, and Any stops at the first match just as the early return does. PropertyHasErrors becomes a single condition. I keep its type test on the result of GetErrors, because that is what turns a missing entry into false. The comment that explains this sits in an else branch that goes away, so its content has to move next to the new return.

In the update code the Count == 0 clause is redundant already, since All over an empty list is true. Negating the shared check covers the empty list and the list of blank messages in one go, and the comment below it, that a list is removed only when none of its entries hold text, stays accurate.

Two inputs show the equivalence. Take a list holding null and an empty string. Today the loops in HasErrors pass over both and find nothing there, Any gives false, and All gives true, so the entry is removed. With the shared check the answer is false, so HasErrors finds nothing in that list, PropertyHasErrors is false, and the negation is true, which again removes the entry. Now take a list holding an empty string and "Required". The loops return true at the second string, Any gives true and All gives false. The shared check gives true, and the entry is not removed.

The one trap is a null list. Looping over it in HasErrors, or reading its Count in the update code, throws NullReferenceException today. The LINQ Any would throw ArgumentNullException for the same input, so I use the list's own Exists method inside the shared check, which keeps the exception type. In PropertyHasErrors the type test fails for null, so that case still returns false without reaching the check. A string of spaces still counts as a message, because the predicate remains IsNullOrEmpty; changing that would be a separate decision.

Tests should pin the rule through the public members, probably with a small derived class that fills _dictPropertyErrors directly. The cases worth having are no entries, an empty list, a list of only null and empty strings, a blank message followed by a real one, and two properties of which only the second has text. For each I would check HasErrors together with PropertyHasErrors, since their agreement is the point. The removal condition deserves the same lists passed through UpdateErrorStates.

@@ -27,22 +27,7 @@
             // null or empty messages do not count.
             get
             {
-                // Cycle thru the properties
-                foreach (string strKey in _dictPropertyErrors.Keys)
-                {
-                    // Cycle thru the error lines
-                    foreach (string strText in _dictPropertyErrors[strKey])
-                    {
-                        // If the line is not empty
-                        if (string.IsNullOrEmpty(strText) == false)
-                        {
-                            // Return error state
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return _dictPropertyErrors.Values.Any(HasMessageText);
             }
         }
 
@@ -67,17 +52,8 @@
 	    /// <include file="Documentation/MVVMInfrastructure/ViewModels.xml" path='docs/members[@name="ExtendedViewModelBase"]/PropertyHasErrors/*'/>
 	    public bool PropertyHasErrors(string strPropertyName)
         {
-            // Get the errors for the property name
-            if (GetErrors(strPropertyName) is List<string> listErrors)
-            {
-                // Return whether the property has any errors
-                return listErrors.Any(m => !string.IsNullOrEmpty(m));
-            }
-            else
-            {
-                // Also reached when the property has no entry at all.
-                return false;
-            }
+            // Also false when the property has no entry at all.
+            return GetErrors(strPropertyName) is List<string> listErrors && HasMessageText(listErrors);
         }
 
         #endregion //Methods
@@ -115,7 +91,7 @@
                     List<string> listErrors = dictChangedErrors[strName];
 
                     // Remove an error without messages
-                    if (listErrors.Count == 0 || listErrors.All(m => string.IsNullOrEmpty(m)))
+                    if (!HasMessageText(listErrors))
                     {
                         // A list is removed only when none of its entries hold text.
                         _dictPropertyErrors.Remove(strName);
@@ -148,5 +124,19 @@
         #endregion //Methods
 
         #endregion //protected members
+
+        #region private members
+
+        /// <summary>
+        /// Determines whether a list of errors holds at least one message that is not null or empty.
+        /// </summary>
+        /// <param name="listErrors">The error messages of one property.</param>
+        /// <returns>True if some message holds text; false otherwise, also for an empty list.</returns>
+        private static bool HasMessageText(List<string> listErrors)
+        {
+            return listErrors.Exists(m => !string.IsNullOrEmpty(m));
+        }
+
+        #endregion //private members
     }
 }
